When an exclusive display request locks or unlocks the pages of the Advanced wizard, nothing records it. If a user finds pages greyed out, or still locked afterwards, support cannot tell whether the wizard was listening, what the request asked for, or which pages it touched. We want diagnostic output that covers the wizard starting and stopping listening, each request and its effect per page, and a clear warning when a lock leaves no usable page. It should stay silent unless switched on in configuration, under the source name AdvancedWizardViewModel. Page behaviour must not change.

The handler OnExclusiveDisplayEvent walks this.Pages and writes args.EnableAccess into IsPageEnabled on every page whose IsPageActive is false. It does this without a trace. Three separate things decide what the user sees: whether the wizard is subscribed at that moment, what EnableAccess holds, and which page counts as active while the loop runs. When the tabs look wrong, none of the three can be recovered afterwards.

The subscription matters as much as the handler. OnActivate subscribes and OnDeactivate unsubscribes, so a request published while the wizard is inactive never arrives. From outside, a wizard that missed an unlock looks the same as one that received it and handled it badly. An entry after each of these two calls settles that question, because the log then shows whether a request fell between activation and deactivation.

There is also one outcome that deserves more than an ordinary entry. The loop spares the active page so that the screen asking for exclusive use stays usable. That only works if some page is active. If none is and EnableAccess is false, every page is locked and nothing is left to work with. The present code goes through that case exactly as it goes through a normal lock. I will not alter the result, since that would be a behaviour change, but I will count the active and updated pages and raise a warning when this happens.

For the mechanism I choose a TraceSource from System.Diagnostics. An injected logger would change the constructor, and the module registers this class against IAdvancedWizardViewModel and associates it with AdvancedWizardView, so I prefer to leave its construction alone. Plain Trace calls would need no setup but would write to every listener in the process all the time. A TraceSource with no configured switch is off, which gives the silence we want by default, and support can raise its level without a rebuild. Its name is the class name, which is what goes into the configuration.

The levels follow from how the output will be read. Activation, deactivation, the arrival of a request and its summary are Information. The line for each page is Verbose, because it is only wanted when the summary raises a question. The fully locked case is Warning, so a source set to Warning stays quiet through normal use and still reports it. Two event ids keep activation entries apart from exclusive display entries for anyone who filters on them.

Take a wizard with four pages, one of them active, and a request with EnableAccess false. Today three pages get IsPageEnabled set to false, the active one is skipped, and nothing is written. With the change the same three assignments happen. At Verbose level the log holds the request with EnableAccess = False, three lines for pages set to False, one line for the active page left unchanged, and a summary of 3 updated and 1 active. At Information level only the request and the summary remain.

Now take the same four pages with none active. Today all four are silently disabled. Afterwards all four are still disabled, but a warning says that every page was locked because none was active, and the summary reads 4 updated and 0 active. The same pages with EnableAccess true give no warning, since enabling everything harms nobody. An empty page collection gives none either, because the check also demands at least one updated page.

I would have liked to log the previous value of IsPageEnabled too, because an unlock also enables pages that were disabled before the lock. This handler only ever writes that property, though, and whether the interface lets it be read would still have to be checked. Logging the written value along with the page's type name is enough to follow what a request did. The type name comes from GetType, so it asks nothing new of the page interface.

The request entry comes before the loop and the summary after it, and each page entry follows its assignment. If a property setter throws halfway, the log then shows a request, the pages that were completed, and no summary, which points to the page that failed. The one subtle shift is that args.EnableAccess is now read once before the loop as well as inside it. For any real payload that makes no difference.

A test should first pin down that page state is unaffected: inactive pages take the value of EnableAccess, for both true and false, and the active page is never written. With a listener configured on the source, it should then check that the warning appears for a lock with no active page, and is absent when one page is active, when access is being enabled, and when there are no pages. A last case should confirm that activation and deactivation each write one entry.

@@ -1,6 +1,7 @@
 namespace DraviTec.QCHTCorePlugins.Service.Dialogs.Advanced
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Microsoft.Practices.Composite.Events;
     using Unity;
@@ -16,6 +17,21 @@
     public class AdvancedWizardViewModel : FixedWizardViewModelBase, IAdvancedWizardViewModel
     {
         /// <summary>
+        /// Trace event id for activation and deactivation of the wizard
+        /// </summary>
+        private const int ActivationEventId = 1;
+
+        /// <summary>
+        /// Trace event id for exclusive display requests
+        /// </summary>
+        private const int ExclusiveDisplayEventId = 2;
+
+        /// <summary>
+        /// Trace source of the wizard, silent until a level is configured for it by name
+        /// </summary>
+        private static readonly TraceSource WizardTrace = new TraceSource(typeof(AdvancedWizardViewModel).Name);
+
+        /// <summary>
         /// IGeneralViewModel
         /// </summary>
         private IGeneralViewModel generalViewModel;
@@ -68,6 +84,8 @@
             // Subscribed only while active and paired with the Unsubscribe in OnDeactivate, so an
             // inactive wizard ignores exclusive display requests.
             this.eventAggregator.GetEvent<ExclusiveDisplayEvent>().Subscribe(this.OnExclusiveDisplayEvent);
+
+            WizardTrace.TraceEvent(TraceEventType.Information, ActivationEventId, "Wizard activated, listening for exclusive display requests.");
         }
 
         /// <summary>
@@ -80,6 +98,8 @@
             // Must remove the same handler that OnActivate added, or the subscription outlives
             // deactivation.
             this.eventAggregator.GetEvent<ExclusiveDisplayEvent>().Unsubscribe(this.OnExclusiveDisplayEvent);
+
+            WizardTrace.TraceEvent(TraceEventType.Information, ActivationEventId, "Wizard deactivated, ignoring exclusive display requests.");
         }
 
         /// <summary>
@@ -131,6 +151,15 @@
         /// <param name="args">Exclusive user control event.</param>
         private void OnExclusiveDisplayEvent(ExclusiveDisplayEventArgs args)
         {
+            WizardTrace.TraceEvent(
+                TraceEventType.Information,
+                ExclusiveDisplayEventId,
+                "Exclusive display request received: EnableAccess = {0}.",
+                args.EnableAccess);
+
+            int activeCount = 0;
+            int updatedCount = 0;
+
             // Disable access to the wizard
             foreach (IWizardPageViewModel item in this.Pages)
             {
@@ -140,8 +169,39 @@
                 if (item.IsPageActive == false)
                 {
                     item.IsPageEnabled = args.EnableAccess;
+                    updatedCount++;
+
+                    WizardTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ExclusiveDisplayEventId,
+                        "Page {0}: IsPageEnabled set to {1}.",
+                        item.GetType().Name,
+                        args.EnableAccess);
+                }
+                else
+                {
+                    activeCount++;
+
+                    WizardTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ExclusiveDisplayEventId,
+                        "Page {0}: active, left unchanged.",
+                        item.GetType().Name);
                 }
             }
+
+            // Without an active page nothing is spared, so a lock leaves the wizard unusable.
+            if (activeCount == 0 && updatedCount > 0 && args.EnableAccess == false)
+            {
+                WizardTrace.TraceEvent(TraceEventType.Warning, ExclusiveDisplayEventId, "Every page was locked because no page was active.");
+            }
+
+            WizardTrace.TraceEvent(
+                TraceEventType.Information,
+                ExclusiveDisplayEventId,
+                "Exclusive display request applied: {0} page(s) updated, {1} active page(s) left unchanged.",
+                updatedCount,
+                activeCount);
         }
     }
 }
